The keyed list only works if every column exists before the first row is added. A row added earlier has no cell for a later column, so writing or reading that column fails with an index-out-of-range error. A row or column key that is not in the list fails with a bare null-reference error that names neither key.

Rows should always have a cell for every column, whenever the column was added. A missing cell should read as empty. An unknown row or column key should fail with an argument error that says which key is wrong.

Cells in this list are found by key. `AddNewItem` creates a row and pads its `SubItems` with empty strings until there is one per column that exists at that moment. `setColumnValue` and the `getColumnValue` overloads then index `SubItems` with `Columns[columnKey].Index`. Nothing adds cells to a row after it is created. So a column appended later, through `AppendColumn` or straight through `Columns.Add`, has an index beyond the cells of every older row.

A concrete case. A list has one column "Num", and row "5" is added, so the row has one sub-item. Then `AppendColumn("Nome", ...)` runs. "Nome" has index 1, but row "5" still has only one sub-item. `setColumnValue("5", "Nome", "x")` throws ArgumentOutOfRangeException from `SubItems[1]`. The same happens when `getColumnValue(0, "Nome")` reads the cell.

The key lookups are also unchecked. `Items[rowKey]` returns null for a key that is not in the list. `Columns[columnKey]` also returns null for an unknown column. Both are dereferenced immediately, so a wrong key of either kind becomes a NullReferenceException. The message gives no hint whether the row or the column was missing. `setColumnValue("7", "Nome", ...)` with no row "7" fails this way today.

The root of the first problem is `AppendColumn`, so that is where I fix it first. After the column is added, every existing row is filled up to the new column count. The padding loop in `AddNewItem` does the same job, so I move it into a small static helper that takes the row and the count it must reach. Both places then share it.

Padding in `AppendColumn` does not cover everything. Columns can still reach the list through the inherited `Columns` collection, possibly from designer code. So cell access also gets one helper. It resolves the column key, throws an ArgumentException naming `columnKey` when the column is unknown, and fills the row up to the column's index plus one before returning the cell. With that, a row older than its column reads as an empty cell rather than an exception. That matches what `AddNewItem` would have given the row had the column existed first.

`setColumnValue` gets its own check for the row key. It throws an ArgumentException naming `rowKey` when `Items[rowKey]` is null, then goes through the cell helper. Both `getColumnValue(int, string)` and the `asText` branch of `getColumnValue(string, bool)` also go through the helper, so every read and write of a cell behaves the same way. The `using System;` import is needed for ArgumentException.

I do not change how rows are picked by index or by selection. `Items[row]` with a bad index still throws ArgumentOutOfRangeException. `SelectedIndices[0]` and `SelectedItems[0]` with nothing selected still throw as before. `setSelectedItem` is untouched, so the existing expectation that `setSelectedItem(2)` on a two-row list throws an ArgumentException subtype still holds. A row key that already exists still returns its one row from `AddNewItem`.

I also considered catching the out-of-range error in the getters and returning an empty string there. That would hide a missing cell on reads but leave writes broken, and it would make `setColumnValue` silently different from the getters. Padding at the point of access keeps one rule for both directions. An unknown key is a caller's mistake, not a missing cell, so I want it to fail loudly, and ArgumentException is the type the rest of the list already uses for bad input.

For existing callers nothing changes when keys are valid and columns come first. The server list adds rows by `NumRegisto` and fills "Server", "DB" and "Descricao". The tests set "Nome" twice on row "9" and read "Num" back as the stored 9 and as the text "9". All of these take exactly the same path as before, because the helper finds the cell already present.

A test should pin down four things. First, a row added before `AppendColumn` can afterwards be written and read in the new column. Second, reading a never-written cell on such a row returns an empty string with no Tag. Third, `setColumnValue` with an unknown row key throws an ArgumentException whose ParamName is "rowKey". Fourth, an unknown column key in either setter or getter throws with ParamName "columnKey".

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace Jalridor_GlobalCom
@@ -21,6 +22,9 @@
         public void AppendColumn(string key, string header, int width, HorizontalAlignment align, ColumnType type, int decimals, string format, bool hidden)
         {
             Columns.Add(key, header, hidden ? 0 : width, align, -1);
+            // As linhas já listadas recebem uma célula vazia para a nova coluna.
+            foreach (ListViewItem item in Items)
+                FillCells(item, Columns.Count);
         }
 
         /// <summary>
@@ -31,21 +35,23 @@
             if (Items.ContainsKey(key))
                 return Items[key];
             ListViewItem item = Items.Add(key, "", -1);
-            while (item.SubItems.Count < Columns.Count)
-                item.SubItems.Add("");
+            FillCells(item, Columns.Count);
             return item;
         }
 
         public void setColumnValue(string rowKey, string columnKey, object value)
         {
-            ListViewItem.ListViewSubItem cell = Items[rowKey].SubItems[Columns[columnKey].Index];
+            ListViewItem item = Items[rowKey];
+            if (item == null)
+                throw new ArgumentException("Linha inexistente: " + rowKey, "rowKey");
+            ListViewItem.ListViewSubItem cell = GetCell(item, columnKey);
             cell.Tag = value;
             cell.Text = value == null ? "" : value.ToString();
         }
 
         public object getColumnValue(int row, string columnKey)
         {
-            ListViewItem.ListViewSubItem cell = Items[row].SubItems[Columns[columnKey].Index];
+            ListViewItem.ListViewSubItem cell = GetCell(Items[row], columnKey);
             return cell.Tag ?? cell.Text;
         }
 
@@ -60,7 +66,7 @@
         /// <param name="asText">O texto mostrado, em vez do valor guardado.</param>
         public object getColumnValue(string columnKey, bool asText)
         {
-            return asText ? SelectedItems[0].SubItems[Columns[columnKey].Index].Text : getColumnValue(columnKey);
+            return asText ? GetCell(SelectedItems[0], columnKey).Text : getColumnValue(columnKey);
         }
 
         /// <summary>
@@ -74,5 +80,26 @@
             item.Focused = true;
             item.EnsureVisible();
         }
+
+        /// <summary>
+        /// Completa a linha com células vazias até ter pelo menos count células.
+        /// </summary>
+        private static void FillCells(ListViewItem item, int count)
+        {
+            while (item.SubItems.Count < count)
+                item.SubItems.Add("");
+        }
+
+        /// <summary>
+        /// A célula da coluna nesta linha; uma linha mais antiga que a coluna recebe a célula vazia que lhe falta.
+        /// </summary>
+        private ListViewItem.ListViewSubItem GetCell(ListViewItem item, string columnKey)
+        {
+            ColumnHeader column = Columns[columnKey];
+            if (column == null)
+                throw new ArgumentException("Coluna inexistente: " + columnKey, "columnKey");
+            FillCells(item, column.Index + 1);
+            return item.SubItems[column.Index];
+        }
     }
 }
